A journey row on the bus services page should survive a missing style resource. Today, if the arrow's converter, its grey or the separator colour is in neither the page's nor the application's dictionary, the lookup throws while the row is being built, although the code around it is written to cope with a missing value. We want the row to appear anyway: no arrow when its converter or colour is unavailable, and a default background when the separator colour is. Rows whose resources are all present must look exactly as they do now.

FindResource asks the page's dictionary first, with TryGetValue, and a miss there is harmless. The fallback is different: it indexes Application.Current?.Resources directly. The null-conditional operator covers only an absent application. When there is an application but its dictionary lacks the key, the ResourceDictionary indexer throws KeyNotFoundException. So the two halves of one small method disagree about what a miss means, and the comment above it only promises null for the absent application.

The places that use the result clearly expect a miss to be quiet. The converter is taken with an as cast, and the separator colour is tested with an is Color pattern whose comment says the separator otherwise keeps its default background. Neither gets the chance when the key is absent, because the exception leaves FindResource before the cast or the pattern runs. A purely decorative resource can therefore stop a row from being built, and with it the tap that opens the booking page.

Take ColorSeperator defined in neither dictionary. Under the present lines the page's TryGetValue returns false, the application indexer throws, and the template never gets as far as the pattern. With the fallback also using TryGetValue, FindResource returns null, the pattern is false, BackgroundColor is left alone and the row carries on. Take instead ColorGrey defined only at application level: the page lookup misses, the application lookup finds it, and the same object comes back both before and after. The page still wins when both define a key, since that check stays first.

Returning null is not enough for the arrow, though. Its binding uses a fixed string as source with the path ".", and relies on the converter to turn that icon name into an image. With a null converter the raw text "fas, angle-right" would go straight to Image.Source, where Xamarin.Forms probably treats it as a file name and looks for an image that does not exist. That swaps a crash for a quieter fault, so the binding should be made only when a usable converter is there. The same applies when the resource exists but is not an IValueConverter: today that also yields a binding without a converter, and from now on it yields no arrow.

The grey needs a decision too. It is passed as the converter parameter, and I would have to check how the converter treats null; it probably expects a colour. Inventing a substitute colour in this page would hide the missing resource behind a value nobody chose, so I require both pieces before binding. If either is missing, the Image stays in the row without a source, which is valid and draws nothing. I keep the Image rather than dropping it, so the row's structure does not depend on which resources happen to be loaded.

I considered catching KeyNotFoundException around the template or around each lookup. That would spread the handling over several callers and could swallow an unrelated failure, whereas the inconsistency sits in one fallback statement. TryGetValue is already how the page dictionary is searched, so using it for the application dictionary makes both steps follow one rule. The separator needs no new logic: its pattern already handles null, and only its comment should say that a missing resource counts as well. The summary at the top of the file should likewise state what a miss does.

Nothing outside the page has to change. The home page refers to BusServicesPage by type for navigation, and the type, its constructor and the signature of FindResource all stay as they are. The difference anyone could notice is confined to rows that lack a resource or have a wrongly typed converter.

A test should build a row from the template with all three resources present and check that the arrow has its binding and the separator its colour. It should then remove each key in turn and check that creating the content does not throw, that the arrow has no source when the converter or the grey is missing, and that the separator keeps its default background when its colour is. A last case, with one key in both dictionaries, should pin the page's precedence.

@@ -3,7 +3,9 @@
  * view model from the page's own resources. Each row built by CreateJourneyTemplate carries a tap
  * handler whose sender holds that row's Journey, and JourneyClicked passes it to the navigator.
  * The row's icon and colours are looked up through FindResource, which tries the page's dictionary
- * before the application's.
+ * before the application's and gives null for a key found in neither. A row is still built when
+ * one of these resources is missing: it then has no arrow, or a separator with the default
+ * background.
  */
 using FenleNor.PassengerApp.Navigation;
 using FenleNor.PassengerApp.Services;
@@ -44,12 +46,17 @@
 
         object FindResource(string key)
         {
-            // A page resource wins over an application resource with the same key, and a null
-            // Application.Current gives null.
+            // A page resource wins over an application resource with the same key. A key found in
+            // neither dictionary gives null, as does a null Application.Current, because the
+            // indexer would throw and keep the whole row from being built.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            return Application.Current?.Resources[key];
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+                return value;
+
+            return null;
         }
 
         DataTemplate CreateJourneyTemplate()
@@ -83,14 +90,21 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The source is the fixed string "fas, angle-right", and the path "." passes it
-                // unchanged, so the converter receives that icon name with the ColorGrey resource
-                // as its parameter.
-                arrowImage.SetBinding(Image.SourceProperty, new Binding(
-                    ".",
-                    converter: FindResource("FontAwesomeConverter") as IValueConverter,
-                    converterParameter: FindResource("ColorGrey"),
-                    source: "fas, angle-right"));
+                // Without a converter the icon name itself would be used as the image source, so
+                // the image stays empty unless both the converter and its colour are found.
+                var iconConverter = FindResource("FontAwesomeConverter") as IValueConverter;
+                var iconColor = FindResource("ColorGrey");
+                if (iconConverter != null && iconColor != null)
+                {
+                    // The source is the fixed string "fas, angle-right", and the path "." passes
+                    // it unchanged, so the converter receives that icon name with the ColorGrey
+                    // resource as its parameter.
+                    arrowImage.SetBinding(Image.SourceProperty, new Binding(
+                        ".",
+                        converter: iconConverter,
+                        converterParameter: iconColor,
+                        source: "fas, angle-right"));
+                }
 
                 var rowStack = new StackLayout
                 {
@@ -105,8 +119,8 @@
                 {
                     HeightRequest = 1
                 };
-                // The colour is set only when the resource is a Color; otherwise the separator
-                // keeps its default background.
+                // The colour is set only when the resource is a Color; when it is missing or of
+                // another type the separator keeps its default background.
                 if (FindResource("ColorSeperator") is Color separatorColor)
                     separator.BackgroundColor = separatorColor;
 
